The drop overlay follows every drag event literally. A drag-leave takes it down at once, even when another drag-over comes right behind it, so the full-window prompt can blink while the user is still dragging. Every repeated drag-over also asks for a fresh render although nothing on screen changes.

Keep the overlay steady for as long as a drag continues. It should disappear only once a drag-leave has gone a short moment, around 150 ms, without another drag-over, and it should render only when it actually appears or disappears. Nothing should remain waiting after the component is disposed.

The component holds one flag, Visible, and both event handlers write it without looking at its current value. OnDragOver sets it to true and calls StateHasChanged; OnDragLeave sets it to false and calls StateHasChanged. Both go through InvokeAsync because the service may raise its events from another thread. So the overlay is an exact echo of the last event that arrived, and nothing in these handlers knows that a leave and an over can belong to the same drag.

That matters because drag events are noisy. In a browser-like surface, a leave is commonly reported when the pointer crosses from one element to another, and an over follows almost immediately. An overlay that covers the window makes this more likely, since its own appearance changes what lies under the pointer. I have not confirmed how FileDropService filters these events, so whether such pairs reach the component in practice still has to be checked there. The component has no protection if they do, and the cost would be a full-window prompt that flashes.

The second weakness is related. Drag-over is typically a repeating event for as long as the pointer is over the target. Each one currently queues a render, even when Visible is already true. The output is the same every time, so the diff finds nothing to do, but the work is still scheduled again and again during the very interaction that should feel smooth.

Take an over at 0 ms, a leave at 400 ms and another over at 430 ms. Today Visible goes true, false, true, three renders are requested, and the prompt is gone for about 30 ms in the middle. With a delayed hide, the leave at 400 only starts a 150 ms wait. The over at 430 cancels it, finds Visible already true and returns. Visible stays true throughout and only the first event requests a render.

Now take overs at 0, 50 and 100 ms and a final leave at 120 ms. Today that is four render requests, with the overlay gone at 120. Under the new behaviour the over at 0 shows it, the next two change nothing, and the leave hides it at roughly 270 ms. That is two requests, one per visible change. The price is that the prompt lingers about 150 ms after a genuine leave, which I accept: it is short enough to read as a natural close and long enough to bridge a leave and over pair. If the service also signals a drop through drag-leave, which is probable, the same linger applies there.

I considered counting overs and leaves and hiding at zero, but that only works when the two events are balanced, and a repeating over breaks that at once. Delaying the showing instead would make the prompt feel late and would not stop a hide in the middle of a drag. Debouncing inside the service would affect anything else that listens to it, whereas the flicker is purely a matter of how this overlay presents itself. So the wait belongs here, in the leave handling.

For the wait I use Task.Delay with a CancellationTokenSource kept in a field, which is null when no hide is pending. The method is started through InvokeAsync and awaits without leaving the renderer's context, so the field and Visible are only touched on the dispatcher and need no lock. A further leave while a hide is pending does not restart the wait, so a burst of leaves cannot keep the overlay up. A leave while the overlay is hidden returns straight away, because there is nothing to take down.

One race needs care. The delay can finish and its continuation can be queued just as an over runs ahead of it on the dispatcher. Cancelling then comes too late to raise OperationCanceledException, and the continuation would hide an overlay that should stay. After the await I therefore compare the field with the source this call created, and stop if they differ. The cancelling helper clears the field before it cancels, so the state is already consistent if the continuation happens to run inside the Cancel call.

Dispose already removes both handlers, but a hide that is waiting would now outlive that and call StateHasChanged on a component that is gone. It has to cancel the pending wait as well, after unsubscribing. The lambda in OnDragOver has no reason to be async, since it awaits nothing, so it becomes a plain one. The header comment says that both events toggle the flag and trigger a re-render, which stops being true, so it needs rewording too.

A test should raise over, leave, over in quick succession and assert that the prompt is present the whole time and that the render count does not grow after the first over. A second should raise over and leave, check that the prompt is still there immediately, then wait for it to vanish. A third should repeat the over several times and expect a single render. The last should dispose the component while a hide is pending and confirm that no render follows.

@@ -1,9 +1,13 @@
 /*
  * Shows a full-window drop prompt while files are dragged over the window. FileDropService's
- * drag-over and drag-leave events toggle the Visible flag through the renderer's dispatcher and
- * trigger a re-render, and BuildRenderTree emits the fixed overlay markup only while that flag is
- * set. Dispose removes both subscriptions.
+ * drag-over event sets the Visible flag through the renderer's dispatcher and cancels a pending
+ * hide; its drag-leave event clears the flag only after HideDelay has passed without another
+ * drag-over. A re-render is triggered only when the flag changes, and BuildRenderTree emits the
+ * fixed overlay markup only while it is set. Dispose removes both subscriptions and cancels a
+ * pending hide.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using PelreZo.Flux.Services;
 using PelreZo.Flux.Services.Remote;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +25,16 @@
     /// </summary>
     private bool Visible;
 
+    /// <summary>
+    /// How long the overlay stays up after a drag-leave, so that a drag-over following it can keep it.
+    /// </summary>
+    private static readonly TimeSpan HideDelay = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Cancels the hide that is waiting for HideDelay, or null while no hide is pending.
+    /// </summary>
+    private CancellationTokenSource? _pendingHide;
+
     [Inject] private FileDropService _fileDropService { get; set; } = null!;
 
     /// <summary>
@@ -36,8 +50,14 @@
     {
         // InvokeAsync runs the update on the renderer's dispatcher, because the service may raise
         // the event from another thread.
-        _ = InvokeAsync(async () =>
+        _ = InvokeAsync(() =>
         {
+            CancelPendingHide();
+
+            // Drag-over can repeat during a drag; an overlay that is already up needs no render.
+            if (Visible)
+                return;
+
             Visible = true;
             StateHasChanged();
         });
@@ -45,11 +65,49 @@
 
     private void OnDragLeave()
     {
-        _ = InvokeAsync(async () =>
+        _ = InvokeAsync(HideAfterDelayAsync);
+    }
+
+    /// <summary>
+    /// Hides the overlay once HideDelay has passed without another drag-over
+    /// </summary>
+    private async Task HideAfterDelayAsync()
+    {
+        // A further drag-leave does not restart a wait that is already running.
+        if (Visible == false || _pendingHide != null)
+            return;
+
+        var pending = new CancellationTokenSource();
+        _pendingHide = pending;
+        try
         {
-            Visible = false;
-            StateHasChanged();
-        });
+            await Task.Delay(HideDelay, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A drag-over may have run between the end of the delay and this continuation.
+        if (_pendingHide != pending)
+            return;
+
+        _pendingHide = null;
+        pending.Dispose();
+        Visible = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Stops a pending hide, if there is one
+    /// </summary>
+    private void CancelPendingHide()
+    {
+        // The field is cleared first, because Cancel may resume the waiting method directly.
+        var pending = _pendingHide;
+        _pendingHide = null;
+        pending?.Cancel();
+        pending?.Dispose();
     }
 
 
@@ -62,6 +120,9 @@
         // disposal.
         _fileDropService.OnDragOver -= OnDragOver;
         _fileDropService.OnDragLeave -= OnDragLeave;
+
+        // A hide that is still waiting must not render a disposed component.
+        CancelPendingHide();
     }
 
     /// <inheritdoc />
